The course demos from Verzweigungen to GenerischeListen always run with the same numbers and texts, because every example value is fixed in the code. Learners cannot see what another value does without editing the script. Make these example values adjustable in the Inspector, with today's values as defaults so untouched scenes show what they show now. Unusual input must not freeze or break a demo: counts and die sides should stay within a sensible range, short texts, texts without a final number and empty lists should work, and a label whose condition fails should be empty. Repeated runs must not alter the configured values.

The demos exist to show how code reacts to data, yet their data never varies. Verzweigungen and LogischeVerknuepfungen both start with a local a set to 25, and the comment in the logic demo says outright that all four conditions hold for that value. A learner who presses the button therefore only ever sees the success case, and the interesting question, what happens at 20 or 30, needs a code change and a recompile.

The component already exposes its four labels as public fields, so public fields are the natural home for the example values as well. I give each one an initialiser equal to the literal it replaces. A scene saved before these fields exist has no stored value for them, so Unity should fall back to the initialisers. I know that a test in the program builds a Kurs by setting only ausgabe1 to ausgabe4, and that setup keeps working because nothing else has to be assigned.

The alternative I weigh is giving the demo methods parameters. They are public void methods without arguments, probably wired to buttons, and several of them would need more than one value. New signatures would break that wiring, while fields leave every method name and signature alone. Cycling through built-in sample values is another possibility, but it would make consecutive presses show different things and would still not let learners try their own numbers.

I limit the scope to the run of demos from Verzweigungen to GenerischeListen. The variables and arithmetic demos are about writing literals down, so moving their values elsewhere would weaken the lesson. The storage demo writes PlayerPrefs entries, and I prefer not to touch what ends up in saved data for a teaching convenience. The file header says where the line runs, so nobody has to guess which demos are adjustable.

Making the tested value adjustable turns a harmless trait into a real fault. The logic demo's comment admits that for other values some labels keep their earlier text. With 25 this never shows, but with 30 the first condition, a > 20 && a < 30, is false, and the first label would go on displaying whatever the previous demo wrote there. A learner would read that as this demo's answer. So both demos clear all four labels before testing anything. With 30 the first label of the logic demo is then empty, and with 20 the first label of Verzweigungen is empty because a > 20 fails.

I clear the labels instead of adding else branches with a message. The comments present the first checks as an if without else, and that is the point being taught. An empty label is also the honest result of a condition that does nothing. The limits in the conditions stay fixed, because the label texts spell them out, and an adjustable limit would make those sentences wrong.

The loop demo holds the most dangerous case. Its do loop draws Random.Range(1, 7) until a 6 appears. If the number of sides becomes a setting and someone enters 0, the draw would be Random.Range(1, 1), which yields 1, and the loop would wait for a 0 forever, freezing the editor. Clamping the sides to at least 1 removes this: a one-sided die draws 1 and stops immediately. Very large dice are a milder version of the same trouble, since the expected number of throws grows with the sides, so I cap them at 20.

Counts get the same treatment, from 1 to 30, because each line is a string built piece by piece for a single label. The clamp sits where the values are used and not in an editor validation hook, so a value assigned from code is covered too. The cost is that the Inspector may show 0 while the demo uses 1; the field comments state the range. With the defaults, the loop demo still makes ten draws from Random.Range(1, 7), then five floats between 2.5 and 2.8, then throws until a 6, so the order and bounds of the random calls are unchanged.

In Datenfelder, the five assignments become an array sized from the configured values and filled by index, which keeps the indexing lesson visible. Only the column count of the two-dimensional array becomes adjustable. The row count stays at 3, because the first label shows the one-dimensional array and the other three take one row each. The clamp matters here as well, since a negative column count would make the array creation throw.

The string demo makes three assumptions about its text. Substring(0, 3) needs at least three characters, the last-character call needs at least one, and Convert.ToInt32 needs the final two characters to be a number. With "Hi" the present calls would throw at the first Substring. Under the new lines the two parts are "Hi" and "i", and the third label reads "Keine passende Zahl am Ende". An empty text gives two empty parts and the same message.

For the number I take all digits at the end of the text instead of exactly two characters. For "Das ist Nummer 42" this makes no difference: 42 plus 18 is still 60. For "Nummer 142", taking two characters would give 42 and show 60, which looks like a bug to anyone who typed 142; reading every trailing digit gives 160. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that int.TryParse rejects. TryParse also covers a digit run too long for an int, which gets the message instead of an exception.

Adjustable data also brings an aliasing trap. Verdoppeln doubles the array it receives in place. If I passed the configured array directly, 22, 7, 13 would become 44, 14, 26 on the first press and 88, 28, 52 on the second. A clone takes the doubling instead, so every run starts from the same numbers. The list demo has the same hazard with Insert and RemoveAt, and there I fill a new list with Add, which also keeps Add in the lesson.

An empty configured list needs one more step. After the insert the list holds one entry, removing the last one leaves none, and RemoveAt(0) would then throw an ArgumentOutOfRangeException. I guard that single call, so the last two labels are simply empty. With the defaults the steps remain 12, -5, 6, -3, then -8 in front, then the last entry gone, then the first. Sums of very large ints can still wrap around, which is ordinary int behaviour and not something I want to hide in a course.

Tests should first pin the defaults: a component with only its labels set gives the same fixed texts as today, including "Gleich 25" and an increased number of 60. Beyond that, I want a stale-label check with 30 in the logic demo after another demo has run, a die with 0 sides that finishes, the texts "Hi" and "", an empty list, and MethodenAufrufe called twice with identical output. That last case is the one most likely to break quietly if someone later removes the clone as unnecessary.

@@ -2,10 +2,11 @@
  * A Unity component whose public methods each fill the same four TextMeshPro labels with the
  * results of a small self-contained demonstration: variables, arithmetic, branches, logical
  * operators, loops with random numbers, arrays, strings, method calls, lists and PlayerPrefs
- * storage. The public methods share no state except the four label fields, so they can run in any
- * order, each overwriting what the previous one wrote. The branch and logic demos assign a label
- * only when its condition holds, so a label whose condition fails keeps older text. The private
- * helpers are reached through MethodenAufrufe, GenerischeListen and the two loading methods.
+ * storage. The demos from Verzweigungen to GenerischeListen take their example values from public
+ * fields that can be set in the Inspector; the variables, arithmetic and storage demos keep their
+ * values in the code. No demo changes an example field, so the public methods can run in any
+ * order, each overwriting what the previous one wrote. The branch and logic demos clear all four
+ * labels first, so a label whose condition fails stays empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,61 @@
     public TextMeshProUGUI ausgabe2;
     public TextMeshProUGUI ausgabe3;
     public TextMeshProUGUI ausgabe4;
+
+    /// <summary>
+    /// Upper limits for the adjustable counts and for the sides of the die, so that a line still
+    /// fits a label and the do loop finishes quickly. The lower limit is always 1.
+    /// </summary>
+    private const int MaxAnzahl = 30;
+    private const int MaxSeiten = 20;
+
+    /// <summary>
+    /// The number tested in Verzweigungen. The limits it is compared with stay fixed, because the
+    /// label texts name them.
+    /// </summary>
+    public int verzweigungWert = 25;
+
+    /// <summary>
+    /// The number tested in LogischeVerknuepfungen, again against fixed limits.
+    /// </summary>
+    public int logikWert = 25;
+
+    /// <summary>
+    /// Values for SchleifenUndZufallszahlen. anzahlSchritte is used for the counting loop and for
+    /// the dice throws. Both counts are limited to 1 to 30 and the sides to 1 to 20.
+    /// </summary>
+    public int anzahlSchritte = 10;
+    public int anzahlKommazahlen = 5;
+    public int wuerfelSeiten = 6;
+    public float kommaMin = 2.5f;
+    public float kommaMax = 2.8f;
+
+    /// <summary>
+    /// Values for Datenfelder: the one-dimensional array and the number of columns of the
+    /// two-dimensional one, limited to 1 to 30.
+    /// </summary>
+    public int[] feldWerte = { 12, -5, 18, 6, -3 };
+    public int feldSpalten = 8;
+
+    /// <summary>
+    /// Values for Zeichenketten: the text to take apart and the amount added to the number at its
+    /// end.
+    /// </summary>
+    public string beispielText = "Das ist Nummer 42";
+    public int textAufschlag = 18;
+
+    /// <summary>
+    /// Values for MethodenAufrufe: the two numbers to add and the array to double.
+    /// </summary>
+    public int summand1 = 12;
+    public int summand2 = 7;
+    public int[] verdoppelnWerte = { 22, 7, 13 };
+
+    /// <summary>
+    /// Values for GenerischeListen: the starting entries and the entry inserted at the front.
+    /// </summary>
+    public List<int> listenWerte = new List<int> { 12, -5, 6, -3 };
+    public int listenNeuerWert = -8;
 
     public void VariablenUndDatentypen() {
         int a = 5;
@@ -56,9 +112,12 @@
     }
 
     public void Verzweigungen() {
-        // With a at 25 the labels read "Größer als 20", "Kleiner als 30", "Größer als 10" and
-        // "Gleich 25"; the first label is built in two steps with +=.
-        int a = 25;
+        // With the default 25 the labels read "Größer als 20", "Kleiner als 30", "Größer als 10"
+        // and "Gleich 25"; the first label is built in two steps with +=. The first two checks have
+        // no else, so their label stays empty when the condition fails, as with 20 for the first
+        // and 30 for the second.
+        LeereAusgaben();
+        int a = verzweigungWert;
 
         // if-Verzweigung ohne else
         if (a > 20) {
@@ -92,9 +151,10 @@
     }
 
     public void LogischeVerknuepfungen() {
-        // With a at 25 all four conditions hold, so all four labels are set; for other values some
-        // labels keep their earlier text.
-        int a = 25;
+        // With the default 25 all four conditions hold, so all four labels are set; for other
+        // values the labels whose condition fails stay empty.
+        LeereAusgaben();
+        int a = logikWert;
 
         // UND-Operator
         if (a > 20 && a < 30) {
@@ -121,8 +181,14 @@
         string s = "";
         int i, a;
 
+        // The die needs at least one side: with 0 the do loop below would wait forever for a number
+        // that is never thrown.
+        int anzahl = Begrenzen(anzahlSchritte, MaxAnzahl);
+        int anzahlKomma = Begrenzen(anzahlKommazahlen, MaxAnzahl);
+        int seiten = Begrenzen(wuerfelSeiten, MaxSeiten);
+
         // for-Schleife
-        for (i = 1; i <= 10; i++) {
+        for (i = 1; i <= anzahl; i++) {
             // Each number is followed by three spaces, so the line ends with a trailing separator.
             s += i.ToString() + "   ";
         }
@@ -130,46 +196,46 @@
 
         // for-Schleife mit Zufallszahlen ganzer Zahlen
         s = "";
-        for (i = 1; i <= 10; i++) {
-            // The int overload of Random.Range excludes the upper bound, giving die values 1 to 6.
-            a = Random.Range(1, 7);
+        for (i = 1; i <= anzahl; i++) {
+            // The int overload of Random.Range excludes the upper bound, so the + 1 is needed to
+            // reach the highest side; the default gives die values 1 to 6.
+            a = Random.Range(1, seiten + 1);
             s += a.ToString() + "   ";
         }
         ausgabe2.text = s;
 
         // for-Schleife mit Zufallszahlen für Fließkomma-Zahlen
         s = "";
-        for (i = 1; i <= 5; i++) {
-            // The float overload includes both bounds, so values lie between 2.5 and 2.8
-            // inclusive.
-            s += Random.Range(2.5f, 2.8f).ToString() + "   ";
+        for (i = 1; i <= anzahlKomma; i++) {
+            // The float overload includes both bounds, so the default values lie between 2.5 and
+            // 2.8 inclusive.
+            s += Random.Range(kommaMin, kommaMax).ToString() + "   ";
         }
         ausgabe3.text = s;
 
         // do-Schleife
         s = "";
-        // The body runs at least once and stops right after a 6, so the last number shown is
-        // always 6 and the line length is not bounded.
+        // The body runs at least once and stops right after the highest side, so the last number
+        // shown is always that one (6 by default) and the line length is not bounded.
         do {
-            a = Random.Range(1, 7);
+            a = Random.Range(1, seiten + 1);
             s += a.ToString() + "   ";
         }
-        while (a != 6);
+        while (a != seiten);
         ausgabe4.text = s;
     }
 
     public void Datenfelder() {
-        int[] daten1 = new int[5];
-        daten1[0] = 12;
-        daten1[1] = -5;
-        daten1[2] = 18;
-        daten1[3] = 6;
-        daten1[4] = -3;
-
+        int[] daten1 = new int[feldWerte.Length];
+        for (int i = 0; i < daten1.Length; i++) {
+            daten1[i] = feldWerte[i];
+        }
+
+        // The three rows are fixed, because each one fills one of the three remaining labels.
         int[,] daten2;
-        daten2 = new int[3, 8];
-        // GetUpperBound returns the last index (2 for rows, 7 for columns), which is why the loops
-        // use <= to cover all 3 × 8 cells.
+        daten2 = new int[3, Begrenzen(feldSpalten, MaxAnzahl)];
+        // GetUpperBound returns the last index (2 for rows, 7 for the default 8 columns), which is
+        // why the loops use <= to cover all cells.
         for (int i = 0; i <= daten2.GetUpperBound(0); i++) {
             for (int j = 0; j <= daten2.GetUpperBound(1); j++) {
                 daten2[i, j] = Random.Range(1, 7);
@@ -205,15 +271,23 @@
     }
 
     public void Zeichenketten() {
-        string text = "Das ist Nummer 42";
+        string text = beispielText;
         ausgabe1.text = "Ganzer Text: " + text;
-        // Substring(0, 3) gives "Das" and the last character gives "2".
-        ausgabe2.text = "Zwei Teiltexte: " + text.Substring(0, 3) + " / " + text.Substring(text.Length - 1, 1);
-
-        // The last two characters "42" become 42, shown as 60 after adding 18; text not ending in
-        // digits would make Convert.ToInt32 throw a FormatException.
-        int zahl = System.Convert.ToInt32(text.Substring(text.Length - 2, 2));
-        ausgabe3.text = "Zahl, erhöht: " + (zahl + 18).ToString();
+        // With the default text the first three characters give "Das" and the last one gives "2".
+        // Substring throws when asked for more than there is, so short texts shorten the parts.
+        int anfang = System.Math.Min(3, text.Length);
+        int ende = System.Math.Min(1, text.Length);
+        ausgabe2.text = "Zwei Teiltexte: " + text.Substring(0, anfang) + " / " + text.Substring(text.Length - ende, ende);
+
+        // The digits "42" become 42, shown as 60 after adding 18. TryParse returns false when there
+        // are no digits at the end or too many for an int.
+        int zahl;
+        if (int.TryParse(ZiffernAmEnde(text), out zahl)) {
+            ausgabe3.text = "Zahl, erhöht: " + (zahl + textAufschlag).ToString();
+        }
+        else {
+            ausgabe3.text = "Keine passende Zahl am Ende";
+        }
 
         float a = 1 / 7f;
         float b = 1000 / 7f;
@@ -222,6 +296,41 @@
         ausgabe4.text = string.Format("1. Zahl: {0,8:0.000}, 2. Zahl: {1,8:0.0}", a, b);        
     }
 
+    /// <summary>
+    /// Returns the unbroken run of digits 0 to 9 at the end of the text, or an empty string if the
+    /// text ends in anything else.
+    /// </summary>
+    private string ZiffernAmEnde(string text) {
+        int start = text.Length;
+        while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9') {
+            start--;
+        }
+        return text.Substring(start);
+    }
+
+    /// <summary>
+    /// Keeps an adjustable count between 1 and the given upper limit.
+    /// </summary>
+    private int Begrenzen(int wert, int hoechstwert) {
+        if (wert < 1) {
+            return 1;
+        }
+        if (wert > hoechstwert) {
+            return hoechstwert;
+        }
+        return wert;
+    }
+
+    /// <summary>
+    /// Empties all four labels, for demos that do not set each of them in every case.
+    /// </summary>
+    private void LeereAusgaben() {
+        ausgabe1.text = "";
+        ausgabe2.text = "";
+        ausgabe3.text = "";
+        ausgabe4.text = "";
+    }
+
     private void Hallo() {
         ausgabe1.text = "Hallo Welt";
     }
@@ -251,8 +360,8 @@
         // Methode ohne Parameter
         Hallo();
 
-        int a = 12;
-        int b = 7;
+        int a = summand1;
+        int b = summand2;
 
         // Methode mit Parametern und ohne Rückgabe
         GibSummeAus(a, b);
@@ -262,10 +371,9 @@
         ausgabe3.text = "Summe: " + summe.ToString();
 
         //Methode mit Parametern, die "per Referenz" übergeben werden
-        int[] zahlen = new int[3];
-        zahlen[0] = 22;
-        zahlen[1] = 7;
-        zahlen[2] = 13;
+        // Verdoppeln changes the array it is given, so it gets a copy; otherwise the Inspector
+        // values would double with every call.
+        int[] zahlen = (int[])verdoppelnWerte.Clone();
         Verdoppeln(zahlen);
 
         string text = "";
@@ -277,21 +385,25 @@
 
     public void GenerischeListen() {
         List<int> zahlen = new List<int>();
-        zahlen.Add(12);
-        zahlen.Add(-5);
-        zahlen.Add(6);
-        zahlen.Add(-3);
+        // The entries go into a new list, so inserting and removing leaves the Inspector values
+        // alone.
+        foreach (int wert in listenWerte) {
+            zahlen.Add(wert);
+        }
         AusgabeListe(zahlen, ausgabe1);
 
-        // The list goes from 12, -5, 6, -3 to -8, 12, -5, 6, -3, then drops its last and first
-        // entries, leaving -8, 12, -5, 6 and finally 12, -5, 6.
-        zahlen.Insert(0, -8);
+        // By default the list goes from 12, -5, 6, -3 to -8, 12, -5, 6, -3, then drops its last and
+        // first entries, leaving -8, 12, -5, 6 and finally 12, -5, 6.
+        zahlen.Insert(0, listenNeuerWert);
         AusgabeListe(zahlen, ausgabe2);
 
         zahlen.RemoveAt(zahlen.Count - 1);
         AusgabeListe(zahlen, ausgabe3);
 
-        zahlen.RemoveAt(0);
+        // Without starting entries the list is already empty here, and RemoveAt would throw.
+        if (zahlen.Count > 0) {
+            zahlen.RemoveAt(0);
+        }
         AusgabeListe(zahlen, ausgabe4);
     }
 
